The shop stage of the town tutorial can only end by stepping through all five of its calls. Until then the stage comes back on every launch, with the blur and the shop pointer. Players who already know the shop have no way out. I want a public SkipShopTutorial action that a button can call to end the shop stage at once. It must finish the stage exactly as the last step does, so it stays done on later launches.

Today the shop stage is driven by `shopStepCount` inside Tutorial3. Calls 0 to 3 show the weapon, talisman, amulet and crystal steps. Only the call with the count at 4 hides `townTutorialObj`, sets `gameData.tutorialFlg [2]` and calls `gameData.Save ()`. Before that, Start sees flag 1 set and flag 2 unset and runs Tutorial2 again, which turns the blur on. So the only exit is to open the shop and press Next four more times. The Next button is already wired to Tutorial3. A skip control just needs a public method to call that ends the stage with the same saved result.

I will move the three lines of case 4 into one private helper. Both the last step and the new skip call that helper, so the flag write and the save cannot drift apart. The other choice would be to set `shopStepCount` to 4 and call Tutorial3. But that also shows Next, hides `btnTown` and moves Mary and the pointer only to hide them a moment later, and it ties skipping to the switch numbering. A direct finish is clearer. Case 4 keeps its behaviour exactly: hide, set flag 2, save, then the count still rises to 5 after the switch.

The skip method follows the pattern of the other handlers. It plays the select sound and then does nothing while `townUIManager.storyFlg` is set. It also needs its own stage guard, the same condition SelectShop uses: flag 1 set and flag 2 not set. Without it, a stray call during stage 0 or after the shop stage would write flag 2 out of order and save it. Blur is the one real difference from case 4. Case 4 only runs after SelectShop has turned the blur off. A skip from the Tutorial2 screen, before the shop was ever opened, would otherwise leave the main camera blurred with the overlay gone. So the skip turns the blur off itself. The shared helper does not, so case 4 stays as it is.

For example, take flags true, true, false. Today a tap anywhere but the shop leaves the stage in place, and the next launch shows Tutorial2 again. With the change, a skip turns the blur off, hides the tutorial object, stores flag 2 as true and saves. The next Start falls to the flag-3 branch and hides the object. With flags true, true, true the skip plays the sound and returns without touching data. The same happens for true, false, false.

A test should check three things. First, skipping at flags true, true, false sets flag 2, calls Save and hides the object. Second, skipping at the other flag states or during a story changes nothing. Third, five Tutorial3 calls still end with the same state as before. The button itself still has to be wired to the new method in the scene setup.

@@ -279,9 +279,7 @@
 		// the shop stage after that.
 		case 4:
 			// ショップチュートリアル終了
-			townTutorialObj.SetActive (false);
-			gameData.tutorialFlg [2] = true;
-			gameData.Save ();
+			FinishShopTutorial ();
 			break;
 		}
 
@@ -379,6 +377,41 @@
 		}
 
 		Instantiate (settingSetPref);
+	}
+
+	/// <summary>
+	/// Ends the shop stage at once, as the last Tutorial3 step does. It is ignored during a story
+	/// and outside the shop stage (flag 1 set, flag 2 unset).
+	/// </summary>
+	public void SkipShopTutorial(){
+
+		SoundManager.Instance.PlaySE (SoundManager.ENUM_SE.SELECT, 1f);
+
+		// ストーリー中はボタンを無効
+		if (townUIManager.storyFlg) {
+
+			return;
+		}
+
+		// ショップチュートリアル中でなければ無視
+		if (!gameData.tutorialFlg [1] || gameData.tutorialFlg [2]) {
+
+			return;
+		}
+
+		// Tutorial2 leaves the blur on until the shop opens, so a skip from there clears it.
+		blur.enabled = false;
+
+		FinishShopTutorial ();
+	}
+
+	/// <summary>
+	/// Hides the tutorial object, marks tutorialFlg[2] and saves.
+	/// </summary>
+	private void FinishShopTutorial() {
+		townTutorialObj.SetActive (false);
+		gameData.tutorialFlg [2] = true;
+		gameData.Save ();
 	}
 
 	/// <summary>
